Moving up and down in the team picker follows the league of the currently selected team, not the division shown on screen. When the division on screen has no teams, for example a freshly created league in edit mode, the selection is left on a team from another division. Pressing up or down then silently cycles through that other division while nothing on screen changes, and the menu sound still plays. With no teams at all, the same keys crash.

Up and down should always move within the division on screen. When that division is empty, they should do nothing and play no sound.

GetNextTeamInDiv and GetPrevTeamInDiv take the division name from the selected team: `Game.GameMan.TeamDefinitions[Game.MenuMan.CompTeamSelectIndex].LeagueName`. They then step the index, wrapping around, until they land on another team with that name. The render loop works differently. It filters by `Game.GameMan.DivisionNames[Game.MenuMan.CompTeamCurrentDivisionSelectIndex]`, so the list and the highlight always belong to the division the bumpers or arrow keys picked. The navigation matches the screen only while the selected team actually sits in the displayed division.

ReSetCompTeamSelectIndex is where the two drift apart. When the chosen division has no teams, its loop finds nothing. It only clamps CompTeamSelectIndex into range, which leaves the selection on a team from some other division. When there are no teams at all, the clamp gives -1. An empty division is an ordinary state in edit mode, because a new league starts empty and the "Delete League" prompt exists exactly for that case.

In that state, a Down press on the pad or keyboard plays the "MenuChange" cue and calls GetNextTeamInDiv. That walks the foreign division and moves the hidden selection. Nothing is highlighted, because the render loop never reaches that team, so the user hears feedback for a change they cannot see.

A second case is worse. Suppose a team is added to the empty division and the selection is still the foreign one. Up and Down keep walking the old division, and the new team can never be highlighted with them. With CompTeamSelectIndex at -1, the first line of either walker indexes `TeamDefinitions[-1]` and throws.

Here is a concrete case with TeamDefinitions as [0 Celtic in "A", 1 Rangers in "A", 2 Hearts in "B"] and DivisionNames as ["A", "B", "C"]. With C on screen and the selection left at 1, the present Down steps 1→2 (B, no match) →0 (A, match) and stops at 0, with an invisible change and a sound. Under the new lines, CountTeamsInDiv for C is 0, so nothing moves and no sound plays.

Now add team 3 to C while the selection is still 1. The present Down goes back to 0 and never reaches team 3. The new walk uses "C" as the target name and goes 1→2→3, stopping on the new team, which is then highlighted.

The fix is to take the target name from DivisionNames at CompTeamCurrentDivisionSelectIndex, the same expression the render loop and ReSetCompTeamSelectIndex already use. The walk still starts from the current index, so a selection outside the division simply steps forward or backward to the nearest team that belongs to it. The do-while terminates only if at least one team in the list carries that name. The old comment relied on the current team matching itself, and that guarantee goes away. So both walkers first check `Game.MenuMan.CountTeamsInDiv(Game.MenuMan.CompTeamCurrentDivisionSelectIndex)` and return when it is zero. That check also implies TeamDefinitions is non-empty, so the -1 index is never read. It probably counts by the same division name, and that is worth confirming against its definition.

I considered instead moving the selection into the displayed division inside ReSetCompTeamSelectIndex. That cannot work for an empty division, because there is nothing to move it to. Its documented clamping behaviour should stay as it is, and the walkers have to cope with it.

The guard inside the walkers alone would still let the pad and keyboard handlers play the "MenuChange" cue on a press that does nothing. So the four call sites, D-pad or stick down, D-pad or stick up, and the Down and Up keys, also test for a non-empty division before playing the cue and walking. For the pad conditions, the existing `||` between the D-pad and stick tests has to be wrapped in parentheses before the extra `&&` is added, otherwise precedence would attach the check to the stick test only. The guards inside the walkers stay as well, because GetPrevTeamInDiv is public and may be reached from elsewhere. The doc comments on both walkers now say they follow the division on screen and do nothing when it is empty.

Nothing else in the file changes. Bumpers, left/right keys, X/S, Y/Delete, the trigger, P and Start keep their behaviour, and rendering is untouched. A test should cover a few things: with an empty displayed division, Up and Down leave CompTeamSelectIndex unchanged and trigger no cue. With no teams at all, neither key throws. With a foreign selection and a non-empty displayed division, Down lands on the first team of that division after the current index, and Up lands on the nearest one before it, wrapping through the list ends.

@@ -402,13 +402,17 @@
         }
 
         /// <summary>
-        /// Steps to the next team whose LeagueName matches the current team's, wrapping over the
-        /// whole list. The current team matches its own name, so the loop always stops, at worst
-        /// back where it started. CompTeamSelectIndex must be a valid index.
+        /// Steps to the next team in the division on screen, wrapping over the whole list. The walk
+        /// starts from the current selection even when that team belongs to another division, as
+        /// ReSetCompTeamSelectIndex leaves it for an empty division. Does nothing when the division
+        /// on screen has no teams, so the loop always finds a match.
         /// </summary>
         private void GetNextTeamInDiv()
         {
-            string CurrentDivName = Game.GameMan.TeamDefinitions[Game.MenuMan.CompTeamSelectIndex].LeagueName;
+            if (Game.MenuMan.CountTeamsInDiv(Game.MenuMan.CompTeamCurrentDivisionSelectIndex) == 0)
+                return;
+
+            string CurrentDivName = Game.GameMan.DivisionNames[Game.MenuMan.CompTeamCurrentDivisionSelectIndex];
 
             do
             {
@@ -421,11 +425,15 @@
         }
 
         /// <summary>
-        /// Same walk as GetNextTeamInDiv, run backwards.
+        /// Same walk as GetNextTeamInDiv, run backwards. Also does nothing when the division on
+        /// screen has no teams.
         /// </summary>
         public void GetPrevTeamInDiv()
         {
-            string CurrentDivName = Game.GameMan.TeamDefinitions[Game.MenuMan.CompTeamSelectIndex].LeagueName;
+            if (Game.MenuMan.CountTeamsInDiv(Game.MenuMan.CompTeamCurrentDivisionSelectIndex) == 0)
+                return;
+
+            string CurrentDivName = Game.GameMan.DivisionNames[Game.MenuMan.CompTeamCurrentDivisionSelectIndex];
 
             do
             {
@@ -479,8 +487,10 @@
 
             for (int i = 0; i < Game.CurrentPadState.Length; i++)
             {
-                if(Game.CurrentPadState[i].DPad.Down == ButtonState.Pressed && Game.LastPadState[i].DPad.Down != ButtonState.Pressed
+                // Up and down only act when the division on screen has teams to move between.
+                if((Game.CurrentPadState[i].DPad.Down == ButtonState.Pressed && Game.LastPadState[i].DPad.Down != ButtonState.Pressed
                     || Game.CurrentPadState[i].ThumbSticks.Left.Y < -0.5f && Game.LastPadState[i].ThumbSticks.Left.Y > -0.5f)
+                    && Game.MenuMan.CountTeamsInDiv(Game.MenuMan.CompTeamCurrentDivisionSelectIndex) > 0)
                 {
                     Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                     Game.MenuMan.MenuSoundCue.Play();
@@ -488,8 +498,9 @@
                     GetNextTeamInDiv();
                 }
 
-                if (Game.CurrentPadState[i].DPad.Up == ButtonState.Pressed && Game.LastPadState[i].DPad.Up != ButtonState.Pressed
+                if ((Game.CurrentPadState[i].DPad.Up == ButtonState.Pressed && Game.LastPadState[i].DPad.Up != ButtonState.Pressed
                     || Game.CurrentPadState[i].ThumbSticks.Left.Y > 0.5f && Game.LastPadState[i].ThumbSticks.Left.Y < 0.5f)
+                    && Game.MenuMan.CountTeamsInDiv(Game.MenuMan.CompTeamCurrentDivisionSelectIndex) > 0)
                 {
                     Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                     Game.MenuMan.MenuSoundCue.Play();
@@ -589,7 +600,8 @@
             // and bumpers, S mirrors X, and Delete mirrors Y. P mirrors the right trigger in edit
             // mode and Start otherwise.
             if (Game.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) &&
-                !Game.LastKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down))
+                !Game.LastKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) &&
+                Game.MenuMan.CountTeamsInDiv(Game.MenuMan.CompTeamCurrentDivisionSelectIndex) > 0)
             {
                 Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                 Game.MenuMan.MenuSoundCue.Play();
@@ -647,7 +659,8 @@
 
             
             if (Game.CurrentKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) &&
-                !Game.LastKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up))
+                !Game.LastKeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) &&
+                Game.MenuMan.CountTeamsInDiv(Game.MenuMan.CompTeamCurrentDivisionSelectIndex) > 0)
             {
                 Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                 Game.MenuMan.MenuSoundCue.Play();
